The upload error descriptions cover only some of the codes. ErrorNoControlado, ExtesionNoPermitida, LegajoNoEntregado and Exception all come back as an empty string. A failed upload with one of these codes therefore leaves a blank message for the operator. Each of these four codes should get a short readable description. The existing texts must stay exactly as they are.

getDescripcionError is a switch with five cases: ErrorParser, AccesoDenegado, OK, LegajoYaPresentado and OK_GetTicket2. Every other value falls out of the switch to `return "";`, and the summary comment says so. esReprocesable in the same file also handles ErrorNoControlado, ExtesionNoPermitida, LegajoNoEntregado and Exception, so those are real outcomes of an upload. Yet they have no text. The upload code probably copies the description into the response message. The form logs `fUpload.fResponse.Message`, so for these four codes that log line is probably empty, and the operator gets no hint about why the pdf was rejected.

The simplest fix is to add a case for each of the four codes inside the switch, next to the existing ones. Each case gets a short comment in the file's style, and the texts are written in Spanish like the others. I considered changing the final `return "";` to a generic fallback such as the enum name. That would change what any unlisted value returns today, and the summary promises an empty string for those. It would also give a worse message than a written sentence. So the empty-string fallback stays for anything the switch still does not name. I also keep the texts free of placeholders, so callers can keep using the result as a plain message.

The edge cases are narrow. Callers that ask for OK, OK_GetTicket2 or ErrorParser when building the parse result must get exactly the same strings, and the existing cases are left untouched. esReprocesable is not involved at all, so its results, and the tests that pin them, stay the same. The summary comment becomes false once nine values have text, so I reword it. It will say that every code handled in this class has a description and that any other value still gets an empty string, never null. No other part of the file needs to change.

Here is one example. Today getDescripcionError(ErrorUpload.ExtesionNoPermitida) returns "". Afterwards it returns "El pdf contiene extensiones no permitidas, verificar el archivo antes de subirlo." Here is a second. getDescripcionError(ErrorUpload.OK) returns "Presentacion ok upload pdf" both before and after. Likewise, getDescripcionError(ErrorUpload.Exception) moves from "" to a sentence about an exception during the upload.

A test should check that each of the nine handled codes returns a non-empty string. It should also assert the three texts used during parsing verbatim, so that a later edit to them is caught.

@@ -49,7 +49,8 @@
 
 
         /// <summary>
-        /// Only five values have a text. Every other value gets an empty string, never null.
+        /// Every code handled in this class (the ones in esReprocesable plus OK_GetTicket2) has a
+        /// text. Any other value gets an empty string, never null.
         /// </summary>
         public static string getDescripcionError(ErrorUpload err)
         {
@@ -69,6 +70,20 @@
                 
                 case ErrorUpload.OK_GetTicket2:
                      return "Acuse de recibo de pdf, getTicket2 OK";
+
+                //Error no identificado
+                case ErrorUpload.ErrorNoControlado:
+                    return "Error no controlado en la respuesta del upload F3101.";
+
+                //Extensiones no permitidas en el pdf
+                case ErrorUpload.ExtesionNoPermitida:
+                    return "El pdf contiene extensiones no permitidas, verificar el archivo antes de subirlo.";
+
+                case ErrorUpload.LegajoNoEntregado:
+                    return "El legajo no fue entregado.";
+
+                case ErrorUpload.Exception:
+                    return "Excepcion durante el upload del pdf F3101.";
                 
             }
 
